When a fresh broadcast group list is required at login and the PBX request cannot be made, the acquisition step only passes on the failed status, even if the stored broadcast table still has rows from earlier. The member step depends on that list, so a usable copy is ignored just when it is needed.

In that case the step should carry on with the stored groups and leave an entry in the log saying so. A successful request must still win over stored data. With no usable stored groups, the failure must be reported as it is today.

MakeAcqCSTACall has two sources for the broadcast groups: the PBX, through CClientEngineClientIF.GetBroadcastGroupList, and the stored table DTBL_BROADCASTLIST. The stored table is considered only when IsAcqInforRequire says no fresh fetch is needed and the table has rows. In every other case the request goes out and its boolean goes straight into AcqAPIReqCaseConverter, whatever the table holds.

The two sources are therefore not treated alike. If the stored copy cannot be converted, the code falls back to the PBX. If the PBX request comes back false, nothing falls back to the stored copy. The cause is that the branch is chosen up front by one condition that merges two different reasons for asking the PBX, an explicit need for fresh data and an empty table, and after that the first of them never looks at the rows again.

I want the fallback to work in both directions. In the requesting branch, a false status leads to an attempt to fill the buffer from the stored table. If that works, the step logs it and returns NextAPI, the same result the stored path already gives. Otherwise the status goes through the converter as before. I call the converter only when no fallback happened, because its false case probably stands for a failure and I don't want to ask for that answer and then discard it.

Loading the table is now needed in two places, so it moves into a private helper, LoadStoredBroadcastGroupList, which returns whether the buffer ended up usable. The alternative is to repeat the CopyToCDataBuffer call and its null check inside the first branch, but then the rule that null means a failed conversion would live in two copies. The helper also checks the row count itself. The requesting branch is entered with an empty table too, and an empty table must not count as a successful load. In the other branch that check is redundant but harmless.

Take a login where a fresh fetch is required, the table has 12 rows and the request returns false. Under the present lines the result is whatever AcqAPIReqCaseConverter(false) gives, and the 12 rows are never read. Under the new lines those rows are copied into CDataBuffer.lstBroadcastGroupList and the result is NextAPI. With 0 rows and a false request, both give AcqAPIReqCaseConverter(false). With 12 rows and a true request, both give AcqAPIReqCaseConverter(true) and the table is left alone.

One edge deserves care. If the request fails and the stored rows then fail to convert, the buffer becomes null, whereas today a failed request in that branch does not touch it. The result is still the converted failure, and a null buffer followed by a failed request can already occur on the stored path, so I accept it. The other cost is staleness: the fallback may show groups that have since changed on the PBX. That is why it applies only after a failed request and why it writes a log line. The fallback covers only a request that returns false immediately. The reply itself is handled in the client engine's callbacks, so a later error there is outside this step.

The comment above the condition says the list is reused only when no fresh fetch is required, which stops being true, so it has to be reworded. The method remarks should mention the fallback as well, since whoever drives the steps can now get NextAPI where a failure case came back before. The signature stays as it is, so the step is still created and used in the same way.

A test should pin down the four outcomes of the requesting branch: request accepted, request refused with convertible rows, refused with an empty table, and refused with rows that convert to null. It should also confirm that the stored path still sends exactly one request when conversion fails, and none when it succeeds. It still has to be checked that the member step copes with stored groups while the PBX is refusing requests, because it probably sends requests of its own.

@@ -20,6 +20,8 @@
         /// </summary>
         /// <remarks>
         /// No Specific Parameter.
+        /// When the request to the PBX fails, the stored broadcast list is used if it has
+        /// usable rows, and NextAPI is returned.
         /// </remarks>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
@@ -28,25 +30,29 @@
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
             bool boStatus;
 
-            // The broadcast list is reused from the cache only when no fresh fetch is required and
-            // the table has rows.
+            // The PBX is asked first when a fresh fetch is required or the table has no rows.
+            // Otherwise the broadcast list is reused from the cache without a request.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.BROADCAST_GROUP_LIST)
                 || CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Rows.Count <= 0)
             {
 
                 boStatus = CClientEngineClientIF.GetBroadcastGroupList();  //Call CSTA service
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                // The stored list may be old, but it is better than no list for the member step.
+                if (!boStatus && LoadStoredBroadcastGroupList())
+                {
+                    CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetBroadcastGroupList request failed, stored list is used.");
+                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
+                }
+                else
+                {
+                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                }
             }
             else
             {
-                // A copy of the table is passed; the member step depends on this buffer.
-                CDataBuffer.lstBroadcastGroupList = CAcqInfoFrmPBX.CopyToCDataBuffer(
-                    CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Copy()
-                    , CDataBuffer.lstBroadcastGroupList);
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                // A null result means the conversion failed, so the list is requested from the
-                // PBX.
-                if (CDataBuffer.lstBroadcastGroupList == null)//When CopyToCDataBuffer() return null.
+                // When the stored list cannot be used, the list is requested from the PBX.
+                if (!LoadStoredBroadcastGroupList())
                 {
                     boStatus = CClientEngineClientIF.GetBroadcastGroupList();  //Call CSTA service
                     iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
@@ -54,6 +60,26 @@
             }
 
             return iReturnOption;
+        }
+
+        /// <summary>
+        /// This method for filling the broadcast group buffer from the stored table.
+        /// </summary>
+        /// <returns>true when the buffer holds the stored list, otherwise false.</returns>
+        private static bool LoadStoredBroadcastGroupList()
+        {
+            if (CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Rows.Count <= 0)
+            {
+                return false;
+            }
+
+            // A copy of the table is passed; the member step depends on this buffer.
+            CDataBuffer.lstBroadcastGroupList = CAcqInfoFrmPBX.CopyToCDataBuffer(
+                CDB_SETTING.CA_DTBL.DTBL_BROADCASTLIST.Copy()
+                , CDataBuffer.lstBroadcastGroupList);
+
+            // CopyToCDataBuffer() returns null when the conversion failed.
+            return CDataBuffer.lstBroadcastGroupList != null;
         }
 
         /// <summary>
